The SQL Server data factory can only hand out a DAO through one hard-coded method per DAO kind. Code that learns which DAO it needs as text, for example from a configuration value or a report definition, has to carry its own thirteen-way mapping from names to factory methods, and that mapping drifts whenever a DAO is added. The factory should resolve a DAO from its name, forgiving about letter case, surrounding blanks and an optional "DAO" suffix. It should also report which names it accepts, and reject unknown names with a message that lists the valid ones.

Today MSSQLFactory is a thin singleton. GetInstance returns the one instance created by the private constructor. There are thirteen overrides, from GetCollectDataDAO through GetCommonDao. Each returns a freshly constructed SQL Server DAO such as DeviceMSSQLDAO or CommonMSSQLDao. The only way to get a DAO is to know at compile time which method to call. A caller that holds the kind of DAO as a string has no entry point, so it must write its own switch over the method names. Every such switch has to be kept in step with this class by hand.

The natural home for that mapping is the factory itself. It already owns the list of DAO kinds it can produce, and it is the one class that changes when a kind is added. I plan a public instance method GetDAO(string daoName) that returns object. Object is the only honest return type. The abstract DAO types returned by the existing methods (Engine.DeviceDAO, Engine.TaskDAO and the rest) probably share no common base that I could rely on. A caller that resolves by name will cast to the abstract type it expects anyway.

GetDAO does not construct the concrete classes itself. It delegates to the existing overrides: "device" goes to GetDeviceDAO(), "common" to GetCommonDao(), and so on. That keeps a single place where each concrete type is named. It also means a lookup by name gives exactly what the typed method gives, including a new instance on every call, which the existing comment in GetCollectDataDAO promises. I considered building the instances with reflection from a type-name pattern. The concrete names are not uniform, though: CommonMSSQLDao has a lowercase suffix while the others end in MSSQLDAO. An explicit switch is also easier to read in this codebase, which otherwise uses plain method calls.

Names are normalised before matching, in a small private helper, NormalizeDAOName. It trims white space, lower-cases with ToLowerInvariant so the result does not depend on the thread culture, and strips one trailing "dao" when something remains before it. So "Device", "DeviceDAO", " devicedao " and "CommonDao" all reduce to the same keys as the method names without their Get prefix. The suffix check is an ordinal EndsWith on the already-lowered string, so culture cannot influence it either. A bare "dao" has length 3 and is not stripped. It stays "dao" and falls through to the unknown case rather than becoming an empty key.

Exact matching after normalisation matters because some names are prefixes of others. "Collector" and "CollectorGroup" must stay distinct, as must "CollectData" and "CollectOIDThreshold". With a string switch on the full normalised key there is no prefix ambiguity: "collector" selects GetCollectorDAO and "collectorgroup" selects GetCollectorGroupDAO. The spelling "CollectOIDInfomation" is kept as it stands in the existing method and type names. The accepted key is "collectoidinfomation", matching what callers would copy from the method name.

For unknown names, GetDAO throws ArgumentException with parameter name "daoName". The message quotes the name as given and lists every supported name joined by ", ". A null name gets ArgumentNullException from the helper, since a null cannot be trimmed and would otherwise surface as a NullReferenceException. An empty or blank string normalises to "" and hits the default branch, so the caller sees the same informative ArgumentException as for a typo.

The supported names live in a private static readonly string array, _daoNames, in the private member region next to _instance. They are in the same order as the existing methods and in the same casing as the method names minus Get. GetSupportedDAONames is static and returns a clone. A caller can enumerate the names, for example to validate configuration at start-up, but cannot alter the table that the error message draws on. Static field initialisers run in textual order. The array comes after _instance, but the private constructor is empty and never touches it, so the order is harmless.

Some examples with values. Under the present code, a caller holding the string "DeviceDAO" has no factory call that accepts it. After the change, GetInstance().GetDAO("DeviceDAO") normalises to "device", calls GetDeviceDAO() and returns a new DeviceMSSQLDAO. GetDAO("  collectorgroup ") normalises to "collectorgroup" and returns a new CollectorGroupMSSQLDAO. GetDAO("Reports") normalises to "reports" and throws ArgumentException. That message starts with "Unknown DAO name 'Reports'. Supported names: CollectData, CollectOIDInfomation, Submap," and continues through "Common".

Nothing existing changes behaviour. GetInstance still returns the same instance. All thirteen overrides keep their signatures and bodies. DataFactory keeps obtaining the factory through MSSQLFactory.GetInstance() exactly as before. GetDAO is an addition on MSSQLFactory only, not on the abstract DataFactory. Putting it on the base would force the Access factory to change too, and this task is about the SQL Server factory. The new code needs System for the exception types and StringComparison, so a using System directive joins the existing SQLDAL using.

Two comments need care. The file header says the factory keeps no state besides its own instance. That is still true in spirit, but it now also holds a fixed, read-only name table, so I reword the sentence and mention name-based lookup. I also add a line to the class summary saying the factory can resolve a DAO by name. The Chinese summary line stays as it is.

The array and the switch are two lists that must agree. Adding a DAO kind means a new override, a new case and a new array entry. A test should pin this down. For every name returned by GetSupportedDAONames, GetDAO must succeed and return an instance of the type the matching typed method returns. That check catches a forgotten case.

Other test cases follow from the rules above. Case and suffix variants ("DEVICE", "DeviceDao", " device ") must resolve to the same type. "Collector" and "CollectorGroup" must resolve to different types. Two calls with the same name must return different instances. Null must throw ArgumentNullException. "", "dao" and an unknown name must throw ArgumentException whose ParamName is "daoName". Mutating the array returned by GetSupportedDAONames must not change a later call's result.

@@ -3,14 +3,17 @@
  * AccessFactory with MSSQL implementations. One instance lives in a static readonly field and is
  * returned by GetInstance. DataFactory.CreateFactory hands it out when the data model is MSSQL,
  * including when the EnumDataModel app setting names it. Each Get...DAO call builds a fresh DAO
- * object, so the factory keeps no state besides its own instance.
+ * object, so the factory keeps no state besides its own instance and a fixed, read-only table of
+ * DAO names. GetDAO resolves a DAO from such a name for callers that only hold the kind as text.
  */
+using System;
 using Rennonor.BrivoVan.ReportPlugInManagement.SQLDAL;
 
 namespace Rennonor.BrivoVan.ReportPlugInManagement.Engine
 {
 	/// <summary> 
     /// SQL数据工厂类
+    /// Can also resolve a DAO by its name, see GetDAO and GetSupportedDAONames.
 	/// </summary>
     public class MSSQLFactory : Engine.DataFactory
     {
@@ -140,6 +143,78 @@
             // to run SQL text directly.
             return new CommonMSSQLDao();
         }
+        /// <summary>
+        /// 按名称获取数据访问类
+        /// Resolves a DAO from a name such as "Device", "DeviceDAO" or " devicedao "; the match
+        /// ignores case, surrounding white space and one trailing "DAO".
+        /// </summary>
+        /// <param name="daoName">DAO name, one of GetSupportedDAONames</param>
+        /// <returns>a new DAO, the same as the matching Get...DAO method returns</returns>
+        public object GetDAO(string daoName)
+        {
+            string key = NormalizeDAOName(daoName);
+            switch (key)
+            {
+                case "collectdata":
+                    return GetCollectDataDAO();
+                case "collectoidinfomation":
+                    return GetCollectOIDInfomationDAO();
+                case "submap":
+                    return GetSubmapDAO();
+                case "device":
+                    return GetDeviceDAO();
+                case "interface1":
+                    return GetInterface1DAO();
+                case "domainright":
+                    return GetDomainRightDAO();
+                case "collector":
+                    return GetCollectorDAO();
+                case "collectorgroup":
+                    return GetCollectorGroupDAO();
+                case "collectoidthreshold":
+                    return GetCollectOIDThresholdDAO();
+                case "schedule":
+                    return GetScheduleDAO();
+                case "task":
+                    return GetTaskDAO();
+                case "systemeventlog":
+                    return GetSystemEventLogDAO();
+                case "common":
+                    return GetCommonDao();
+                default:
+                    throw new ArgumentException(string.Format("Unknown DAO name '{0}'. Supported names: {1}.",
+                        daoName, string.Join(", ", _daoNames)), "daoName");
+            }
+        }
+        /// <summary>
+        /// 获取支持的数据访问类名称
+        /// </summary>
+        /// <returns>a copy of the names accepted by GetDAO</returns>
+        public static string[] GetSupportedDAONames()
+        {
+            return (string[])_daoNames.Clone();
+        }
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Trims, lower-cases and removes one trailing "dao" so names match the switch in GetDAO.
+        /// </summary>
+        private static string NormalizeDAOName(string daoName)
+        {
+            if (daoName == null)
+            {
+                throw new ArgumentNullException("daoName");
+            }
+            string key = daoName.Trim().ToLowerInvariant();
+            if (key.Length > 3 && key.EndsWith("dao", StringComparison.Ordinal))
+            {
+                key = key.Substring(0, key.Length - 3);
+            }
+            return key;
+        }
+
         #endregion
 
         #region private member
@@ -148,6 +223,16 @@
         /// Created once during type initialization through the private constructor.
         /// </summary>
         private static readonly MSSQLFactory _instance = new MSSQLFactory();
+
+        /// <summary>
+        /// Names accepted by GetDAO, in the order of the Get...DAO methods; keep in step with its switch.
+        /// </summary>
+        private static readonly string[] _daoNames = new string[]
+        {
+            "CollectData", "CollectOIDInfomation", "Submap", "Device", "Interface1",
+            "DomainRight", "Collector", "CollectorGroup", "CollectOIDThreshold",
+            "Schedule", "Task", "SystemEventLog", "Common"
+        };
 
         #endregion
 	}
